A pause or resume command for speech time reaches the in-memory legacy server as a one-way call, so a test cannot know when it has arrived. Today each test has to poll the recorded commands itself, reading a plain list while a service call may be adding to it. Tests should be able to ask the fake for the commands once an expected number has arrived, within a time limit they choose, and still see whatever did arrive when the limit passes. Existing tests that poll the recorded commands must keep working as they do.

SpeechTimePauseResume is declared with IsOneWay = true, and its comment spells out the consequence: the caller gets no reply and does not wait for the method to run, so the tests poll Pauses. The implementation is a single expression that calls Pauses.Add with a tuple of the speech time type, the id and the pause flag. Nothing signals that a command has landed, so every test that cares about these commands needs its own loop and its own idea of how long to keep trying.

Polling has a second weakness. Pauses is a plain List, and Add runs with no lock, probably on a service thread while the test reads from its own. List makes no promise about a read that overlaps a write: enumerating at the wrong moment can throw because the collection changed. Two commands handled at the same time could also collide inside Add. Such failures would be rare and would look like faults in the module rather than in the fake.

The fake is the right place to solve this, because it is the only party that knows when a command is recorded. I want a WaitForPauses method that takes the expected count and a timeout, and blocks until that many commands are there. SpeechTimePauseResume takes a private lock, adds the tuple and pulses the waiters; WaitForPauses waits on the same lock. The pulse wakes a waiting test as soon as a command is stored, so there is no sleep interval to tune.

I considered swapping the List for a concurrent or blocking collection. That would change the public type of Pauses, and tests that index it or compare it as a list might stop compiling. Keeping the property exactly as it is and adding a method beside it is the compatible route. An event or a semaphore is another option, but a semaphore is used up by each wait, so asking twice for the same commands would hang the second time. A condition on Pauses.Count can be asked again at no cost.

When time runs out I return what has arrived instead of throwing. A test normally compares the result with the commands it expects, and a failed comparison against a short list says more than a bare timeout. The result is a copy taken under the lock, so a command arriving later cannot alter it during an assertion. The wait can wake for a command that still leaves the count short, so it sits in a loop, and a Stopwatch measures the whole call so that each wake does not restart the timeout.

Take a test that expects a pause and then a resume for id "3". Under the present lines, reading Pauses right after the module's request may give an empty list, or only ("3", true) beside its type, depending on timing. With WaitForPauses(2, TimeSpan.FromSeconds(5)) the call returns once both tuples are stored. If the module sends only the pause, the call returns a list of one after about five seconds, and the missing resume is plain. A count already reached returns at once, and a zero or negative timeout returns the current contents without waiting.

Direct reads of Pauses stay unsynchronized, because a lock inside the fake cannot protect a caller enumerating the list from outside. I say so on the property, and the comment on the one-way operation has to name the new way beside polling. Monitor and Stopwatch come in as aliases next to the ProcessorResult one, which avoids importing whole namespaces whose names might clash with the service types. The new method carries no OperationContract and is not in the interface, so the contract stays as the proxy knows it.

A test should pin down three things: a wait begun before the command is sent returns with that command, a wait for more commands than arrive returns the shorter list after the limit, and a list already returned does not grow when another command comes in. The order is the order in which the fake records the commands. If the module can send two without a pause between them, whether they always arrive in sending order still has to be checked before a test relies on it.

@@ -14,8 +14,10 @@
 using CoCon.Tests;
 using ServerShared;
 using SolnoRia.ClientFramework.Service;
+using Monitor = System.Threading.Monitor;
 using ProcessorResult = SolnoRia.ProcessorResult;
 using Service = SolnoRia.ClientFramework.Service;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CoCon.Meeting.Tests
 {
@@ -38,7 +40,8 @@
         [OperationContract] ObservableCollection<AgendaGroupSpeechTimer> GetGroupAdvancedSpeechTimers(int agendaId);
         /// <summary>
         /// One-way: the caller gets no reply and does not wait for this method to run, which is why
-        /// the tests poll Pauses instead of reading it at once.
+        /// a test calls LegacyMeetings.WaitForPauses, or polls Pauses, instead of reading it at
+        /// once.
         /// </summary>
         [OperationContract(IsOneWay = true)] void SpeechTimePauseResume(SpeechTimeType speechTimeType, string id, bool pause);
         [OperationContract] AgendaItem GetAgendaItemById(int id);
@@ -74,6 +77,14 @@
         public List<ConferenceService> Caterings { get; } = new List<ConferenceService>();
         public Dictionary<int, CoConTimer> SeatTimers { get; } = new Dictionary<int, CoConTimer>();
         public ObservableCollection<AgendaGroupSpeechTimer> GroupTimers { get; } = new ObservableCollection<AgendaGroupSpeechTimer>();
+        /// <summary>
+        /// Guards the adding to Pauses, and is pulsed after each command so that WaitForPauses wakes.
+        /// </summary>
+        private readonly object _pausesLock = new object();
+        /// <summary>
+        /// Holds every pause or resume command in the order it was recorded. Reading it directly
+        /// takes no lock, so a command may be added meanwhile; WaitForPauses gives a safe copy.
+        /// </summary>
         public List<(SpeechTimeType, string, bool)> Pauses { get; } = new List<(SpeechTimeType, string, bool)>();
         /// <summary>
         /// Agenda item 3 starts with an empty description, which UpdateAgendaItem replaces as a
@@ -128,7 +139,37 @@
         /// agendaId is ignored, and the same group timers come back for every agenda.
         /// </summary>
         public ObservableCollection<AgendaGroupSpeechTimer> GetGroupAdvancedSpeechTimers(int agendaId) => GroupTimers;
-        public void SpeechTimePauseResume(SpeechTimeType speechTimeType, string id, bool pause) => Pauses.Add((speechTimeType, id, pause));
+        public void SpeechTimePauseResume(SpeechTimeType speechTimeType, string id, bool pause)
+        {
+            lock (_pausesLock)
+            {
+                Pauses.Add((speechTimeType, id, pause));
+                Monitor.PulseAll(_pausesLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count commands are recorded or the timeout has passed, then
+        /// returns a copy of all commands so far. After a timeout the copy is shorter than count,
+        /// so the test's own assertion shows which commands did arrive.
+        /// </summary>
+        public List<(SpeechTimeType, string, bool)> WaitForPauses(int count, TimeSpan timeout)
+        {
+            // Measures the whole call, so a command that still leaves too few does not restart
+            // the timeout.
+            var elapsed = Stopwatch.StartNew();
+            lock (_pausesLock)
+            {
+                while (Pauses.Count < count)
+                {
+                    var left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_pausesLock, left))
+                        break;
+                }
+                return new List<(SpeechTimeType, string, bool)>(Pauses);
+            }
+        }
+
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an id that isn't in Items.
         /// </summary>
